In the list of object ids the DALI adaptors use, waiting for the waveform generator to finish means reading an id called AWG_START, because the same number is the start trigger on one interface and the output-done flag on another. Make the polled flag readable as what it is, and make clear which interface each id belongs to. Every existing name and value must stay valid.

DaliBuster2OBJ is a flat list of object ids, but an id only means something together with the DaliBuster2Device interface it is sent to. The summary says each one goes inside its interface but says which only for SEND_RAW_VALUE, DALI_RESULT and AWG_START. The worst case is AWG_START. Written to Dali it starts the generator, and read from DAC_Config it is the output-done flag. DaliBuster2AwgDali does both: it writes AWG_START to Dali and then loops on a ReadUInt16 of AWG_START from DAC_Config. That loop reads as if it polled the start command, and only the enum's summary explains otherwise. These are compile-time constants, so there is no running cost to cut here. What can be improved is how safely the wait loop can be read and changed.

I give the flag its own member, AWG_OUTPUT_DONE, with value 0x01, and put a short comment over each run of members naming its interface. The declaration order already follows the interfaces, so nothing has to move. For some members I infer the interface from the ObjectDictionary names: OID_REMOTE_DAC_DIAGNOSTIC and OID_REMOTE_FREESTYLETRIGGER_DAC_ENABLE probably belong to Dali, and OID_TRIGER_GET_DAC_TIMESTAMP to DAC_Config. That is worth checking against the object dictionary.

Splitting the enum into one type per interface would express the pairing more strongly, but callers cast DaliBuster2OBJ members by name and would all have to follow. Renaming AWG_START would break the same callers. I also don't define the new member as equal to AWG_START, since the two objects merely share a number on different interfaces. The literal matches how AWG_START and DALI_RESULT are written, and the comment keeps the dictionary name OID_TRIGGER_DAC_OUTPUT_DONE beside it. The AWGStatus summary describes the same read by its dictionary names only, so I point it at the new member as well.

As an example, a poll of DAC_Config with (byte)DaliBuster2OBJ.AWG_START addresses object 1 today, and it still does afterwards. The same poll written with AWG_OUTPUT_DONE also addresses object 1, so a caller can switch names without changing what goes to the tester. Under the present lines the second spelling does not exist. A write of AWG_START to Dali still goes to object 1 there.

One edge remains: DALI_RESULT and AWG_START already share the value 1, and the new member makes three. Turning such a value into text has no guaranteed name among duplicates, which is already so for the first two, but code that prints or parses these ids should be checked. A test should pin AWG_OUTPUT_DONE and AWG_START both at 1 and the other literal ids, SEND_RAW_VALUE at 0, DALI_RESULT at 1 and DALI_DCX_STATUS_ERROR at 2, because a slip in any of them would address a different object. Moving the wait loop to the new name can follow separately.

@@ -84,32 +84,49 @@
     }
 
     /// <summary>
-    /// Object ids the DALI adaptors use, each inside the DaliBuster2Device interface it goes with.
-    /// The IDALI interface sends a raw frame at SEND_RAW_VALUE and answers at DALI_RESULT.
-    /// AWG_START written to Dali starts the waveform generator at once; read from DAC_Config it is
-    /// the generator's output-done flag (OID_TRIGGER_DAC_OUTPUT_DONE), as the freestyle injector
-    /// polls it.
+    /// Object ids the DALI adaptors use, grouped by the DaliBuster2Device interface they go with.
+    /// An id counts only inside its interface: 0x01 is the answer on DALI_DCX, the output-done
+    /// flag on DAC_Config and the start on Dali.
     /// </summary>
     public enum DaliBuster2OBJ
     {
+        // FirmwareVersion
         HardwareType_identification = ObjectDictionary.OID_APPLICATION,
         ExternalPower_status = ObjectDictionary.OID_DALIBUSTER_LITE,
+
+        // DALI_DCX and DALI_DCX_STATUS: a raw frame goes out at SEND_RAW_VALUE, the answer is at
+        // DALI_RESULT
         SEND_RAW_VALUE = 0x00,
         DALI_RESULT = 0x01,
         DALI_DCX_STATUS_ERROR = 0x02,
+
+        // DAC_SAMPLES
         AWG_SAMPLES = ObjectDictionary.OID_AWG,
         AWG_PATTERNS = ObjectDictionary.OID_AWG_WRITE_INDEX,
         AWG_CYCLES = ObjectDictionary.OID_AWG_READ_INDEX,
+
+        // DAC_Config
         AWG_CONTROL = ObjectDictionary.OID_TRIGER_GET_DAC_TIMESTAMP,
         AWG_REPEAT = ObjectDictionary.OID_TRIGGER_ADC_TRIGGER,
         CloseLoopStatus = ObjectDictionary.OID_AWG_AS_IDALI,
+        /// <summary>
+        /// Read only: the generator's output-done flag (OID_TRIGGER_DAC_OUTPUT_DONE).
+        /// </summary>
+        AWG_OUTPUT_DONE = 0x01,
+
+        // Dali
+        /// <summary>
+        /// Written, starts the waveform generator at once. The freestyle injector also polls
+        /// DAC_Config under this name; what it reads there is AWG_OUTPUT_DONE.
+        /// </summary>
         AWG_START = 0x01,
         DALI_BLANK_VALUE = ObjectDictionary.OID_REMOTE_DAC_DIAGNOSTIC,
         AWG_TRIGGER_ENABLE = ObjectDictionary.OID_REMOTE_FREESTYLETRIGGER_DAC_ENABLE,
     }
 
     /// <summary>
-    /// The waveform generator's state, read at IID_ADC_DAC object OID_TRIGGER_DAC_OUTPUT_DONE.
+    /// The waveform generator's state, read at DaliBuster2OBJ.AWG_OUTPUT_DONE of
+    /// DaliBuster2Device.DAC_Config (IID_ADC_DAC object OID_TRIGGER_DAC_OUTPUT_DONE).
     /// </summary>
     public enum AWGStatus
     {
